An NPC can attack again far sooner than its attack interval allows. If its target dies or is lost shortly after an attack, the NPC drops out of the attack state, and on coming back it strikes after only the short entry wait, as if it had never attacked. Players standing near a fallen teammate can take two hits almost back to back. The interval between two attacks should hold even when the NPC leaves the attack state in between, with time spent elsewhere counting towards it. NPCs with no interval still running should attack as promptly as today, and a target that moves out of range should still be chased as promptly.

The attack state paces itself with two numbers, updateTime as the running clock and stateTime as the length of the wait. After an attack, stateTime is the animation length plus the configured delay plus 2 seconds. On entry it is only obstacleAvoidanceTime, which the comment there gives as 0.2 s. The two waits serve different ends: one is the NPC's attack rate, the other is a brief settling period.

The trouble is that entry treats every arrival as a fresh start. DoBeforeEntering sets stateTime to obstacleAvoidanceTime, zeroes updateTime and sets firstAttack to true, whatever was running when the state was last left. DoBeforeLeaving records nothing about the timers. Any wait still in progress is therefore forgotten the moment the NPC leaves.

Leaving in the middle of a wait is an ordinary event. Think tests for a missing or dead currentFireTarget before it compares updateTime with stateTime, and the header says a lost target leads to idle. From there the idle state can request chase, and the chase state can request attack, so an NPC with a second player nearby can come back quickly. Leaving because the target is out of range is different: that check only runs once updateTime has reached stateTime, so no interval is left to lose.

Take an animation of 1.0 s and a delay of 500 ms, which give an interval of 3.5 s. The NPC attacks, its target dies 0.5 s later, and it spends 0.3 s in other states before it enters the attack state again. Today stateTime becomes 0.2, so the next attack falls due 1.0 s after the previous one. With the wait carried over, 3.0 s remain on leaving, 2.7 s remain on entry, and stateTime becomes 2.7. The attack then falls due 3.5 s after the previous one, as the interval intends.

If the same NPC stays away for 10 s instead, the 3.0 s that remained are long gone. The carried wait comes out as zero, and the larger of zero and obstacleAvoidanceTime is 0.2 s, exactly what entry gives now. The same holds for an NPC entering for the first time, because both remembered values start at zero. Using the larger of the two waits, not their sum, matters here: the settling time can overlap the remaining interval, and adding them would make the NPC slower than its own attack rate.

I considered simply not resetting updateTime and firstAttack on entry. That would freeze the clock while the NPC is elsewhere, since updateTime only advances in Think, so a long absence would not count towards the interval. It would also make the first check after entry pick its target from the aggro manager in place of currentFireTarget, which is a separate behaviour I do not want to disturb. Remembering the remaining time together with the moment of leaving avoids both problems.

The moment of leaving comes from Time.time, while the clock inside the state accumulates Time.smoothDeltaTime. Both follow the game's time scale, so slow motion or a pause affects them alike. The smoothed value can drift slightly from real frame time, but the drift over a few seconds is too small to matter for pacing, and I see no reason to change the clock in Think for it.

There is one subtlety on leaving. Think refreshes stateTime after an attack, so if something outside the state forces a transition between the attack and the next Think, stateTime may still hold the short entry value. For that reason DoBeforeLeaving works out the interval afresh when firstAttack is false, and falls back on stateTime when it is true. The second case also covers an NPC that returns with 2.7 s to wait and leaves again after 1.0 s: 1.7 s are remembered, so repeated hops cannot wear the interval away. The interval formula is now needed in two places, so it moves into one small method that Think uses as well, with its value unchanged.

Lengthening stateTime on entry has a side effect that has to be dealt with. The range check in Think is gated on updateTime reaching stateTime, so with 2.7 s carried over the NPC would stand still for that long while its target walked away, where today it reacts after 0.2 s. I therefore gate that check on obstacleAvoidanceTime while firstAttack is true, and on stateTime otherwise. For a plain entry the two are equal, so nothing moves. For a carried wait the NPC checks the range from 0.2 s onwards and can go back to chasing, with its remaining wait remembered again.

Opening that check early must not open the attack early. The attack itself is probably released in Process by comparing updateTime with stateTime, and that comparison is what the longer stateTime is meant to hold back, so I will confirm it when I make the change. The target chosen during the carried wait is still currentFireTarget, because firstAttack stays true until an attack is made, and the test just above has already ruled out a missing or dead one.

One thing remains to be checked elsewhere: whether an NPC that dies and respawns keeps the same state object. The controller builds it with new LFFSMNpcAttack(owner), and if that happens once per spawn there is nothing to carry. If the object is reused, at most the rest of one interval survives, and it keeps running down while the NPC is dead, so the effect would be slight. The constructor keeps its signature, so the controller needs no change.

A test should pin down the two timings above: the 0.5 s and 0.3 s case must hold the next attack until 3.5 s after the last, and the 10 s absence must give the ordinary 0.2 s. It should also leave and re-enter twice within one interval and see the total hold, and move the target out of range during a carried wait to see that chase is requested without waiting for the interval to end. The header and the comment on entry both describe the first attack as always following the short wait, so their wording has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Holds the NPC finite-state machine states. The generic base casts the owner to T, resets the
  * per-state timers on entry, and requests transitions through the owner's LFNpcAIController. The
  * attack state faces its target on entry and waits obstacleAvoidanceTime before the first attack.
- * After that it waits animation length plus delay plus 2 seconds between attacks. When a retarget
- * lands outside the min/max range, it asks for chase, and when the target is lost it asks for
- * idle.
+ * After that it waits animation length plus delay plus 2 seconds between attacks. If the state is
+ * left during that wait and entered again, the rest of the wait still applies, less the time spent
+ * in other states. When the target is outside the min/max range, it asks for chase, and when the
+ * target is lost it asks for idle.
  */
 using UnityEngine;
 
@@ -59,6 +60,11 @@
     float minAttackDistanceSqr;
     bool firstAttack = true;
 
+    // The part of the attack wait that was still to run when the state was last left, and the
+    // Time.time of that moment. Both are kept across DoBeforeEntering on purpose.
+    float remainingAttackWait = 0.0f;
+    float leaveTime = 0.0f;
+
     public LFFSMNpcAttack(LFNpc owner) : base(owner) 
     {
         m_nStateID = FSMSTATE.FSMSTATE_ATTACK;
@@ -73,8 +79,10 @@
     {
         base.DoBeforeEntering();
 
-        // Because updateTime starts at 0, the first attack comes 0.2 s after entering the state.
-        stateTime = obstacleAvoidanceTime;
+        // Because updateTime starts at 0, the first attack comes stateTime after entering the state.
+        // That is 0.2 s, unless more than that is left of the wait after the previous attack. The
+        // two waits overlap, so the longer one is taken and they are not added up.
+        stateTime = Mathf.Max(obstacleAvoidanceTime, GetCarriedAttackWait());
         updateTime = 0.0f;
 
         firstAttack = true;
@@ -100,9 +108,31 @@
         }
     }
 
+    // The wait from one attack to the next. An animation of 1.0 s and a delay of 500 ms give
+    // 1.0 + 0.5 + 2.0 = 3.5 s.
+    private float GetAttackInterval()
+    {
+        return mOwner.curAttackAniTimeLength + (mOwner.npcData.atk_1_time_delay * 0.001f) + 2.0f;
+    }
+
+    // What is left now of the wait that was running when the state was last left. The time spent
+    // in other states counts towards the wait, so a long absence gives 0.
+    private float GetCarriedAttackWait()
+    {
+        float timeAway = Time.time - leaveTime;
+        return Mathf.Max(0.0f, remainingAttackWait - timeAway);
+    }
+
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
+
+        // After an attack the interval is worked out here, because stateTime is stale until the
+        // next Think. Before the first attack stateTime may itself hold a carried wait, which then
+        // has to be carried on.
+        float attackWait = firstAttack ? stateTime : GetAttackInterval();
+        remainingAttackWait = Mathf.Max(0.0f, attackWait - updateTime);
+        leaveTime = Time.time;
 
         if (mOwner.navMeshAgent != null && mOwner.npcData.stat_mov > 0.0f)
         {
@@ -127,9 +157,7 @@
 
         if (!firstAttack)
         {
-            // An animation of 1.0 s and a delay of 500 ms give 1.0 + 0.5 + 2.0 = 3.5 s between
-            // attacks.
-            stateTime = mOwner.curAttackAniTimeLength + (mOwner.npcData.atk_1_time_delay * 0.001f) + 2.0f;
+            stateTime = GetAttackInterval();
         }
 
         if(mOwner.currentFireTarget == null || mOwner.currentFireTarget.statusEffectManager.CurrentDie())
@@ -139,8 +167,11 @@
         else
         {
             // Once an attack is due, a follow-up attack's target switches to the living actor with the
-            // most aggro, and the state chases if it is outside the min/max ring.
-            if (updateTime >= stateTime)
+            // most aggro, and the state chases if it is outside the min/max ring. Before the first
+            // attack the ring is checked from obstacleAvoidanceTime on, so that an NPC still sitting
+            // out a carried wait does not stand and watch its target walk away.
+            float rangeCheckTime = firstAttack ? obstacleAvoidanceTime : stateTime;
+            if (updateTime >= rangeCheckTime)
             {
                 LFActor baseActor = firstAttack ? mOwner.currentFireTarget : mOwner.aggroManager.GetMostAggroActor();
                 if (baseActor == null)
